Only the 6011 reply is checked before it is used. The basic settings, motor version and unknown-frames replies are cached and parsed whatever they contain. A null reply throws, and a short one is stored and handed to the parser. Saved profiles have the same gap: a truncated entry reaches the models. Separately, if sending the support dump fails, the exception escapes an async void method and can take the app down.

Malformed replies should be rejected the way a bad 6011 frame already is. Truncated profile entries should count as missing, and a failed dump should be reported to the user.

Receive6011Data is the only receive path that checks its input. It accepts exactly 64 bytes. For null or any other length it leaves the model, the cache and the write check alone and offers the support dump on the main thread. The other three receive methods have no check. ReceiveBasicSettings, ReceiveMotorVersion and ReceiveUnknownFrames all call DBCache.SaveSettings first. Then they replace the model with a fresh instance and feed it readBytes.Skip(2).

For a null buffer that means a null is written to the cache and Skip then throws ArgumentNullException. The view calls these methods from its message handlers, so that exception lands there. For a short buffer the truncated reply is saved under the settings key. The fresh model then gets fewer bytes than its layout needs. It probably throws or ends up half filled, and it has already replaced the good model by that point.

The file's own numbers say what a complete reply holds. The profile constructor takes 40 bytes of basic settings after a 2-byte prefix and 79 bytes of motor version after the same prefix. ReceiveMotorVersion also takes 79. I will name these as private constants, ReplyPrefixLength, BasicSettingsFrameLength and MotorVersionFrameLength. A small static HasPayload helper will check for a non-null buffer of at least a given length.

I use "at least" rather than "exactly" on purpose. ReceiveBasicSettings never trims its input, so a live basic-settings reply may well be longer than 42 bytes. Rejecting such a reply would break a working path. The unknown-frames reply has no known layout, so the only requirement there is the 2-byte prefix.

When a reply fails the check, each method does what Receive6011Data does. It offers the dump through Device.BeginInvokeOnMainThread(SendCustomerDataDump) and returns before touching the cache or the model. I prefer this to wrapping the parse in a try/catch. A try/catch would still let the bad bytes into DBCache, although the parameterless constructor reads back only the 6011 keys. It would also still discard the model that was there. Checking first keeps the last good data in both places. It also gives the user the same dump offer the 6011 path already gives, so there is one behaviour for every malformed frame.

A valid reply takes the same path as today. It is saved whole, prefix included, parsed from byte 2 onward and followed by the same notification. ReceiveMotorVersion keeps its Take(79). The doc comments on the three methods gain a sentence saying what happens to a short reply.

The profile constructor has the same weakness. Its comment already says that a missing entry passes null to FromBinaryFrame, so the models must cope with null. The parameterless constructor probably relies on that too, since DBCache.Get presumably returns null before the first read. An entry that is present but too short is different. Take(64) or Take(40) just return fewer bytes, and those go to the parser. I will move the lookup into a private static ProfileFrame helper. It finds the entry, converts it with HexBytes()?.ToArray() and checks the length against skip plus frame length. It returns null when the entry is too short, so a truncated entry behaves like a missing one. Otherwise it returns the same Skip/Take slice as today. The 6011 entry uses skip 0 and length 64, which keeps the current "first 64 bytes" rule. I will adjust the constructor comment to mention short entries. The off-road model is still not loaded there.

The last gap is SendCustomerDataDump. It is async void and awaits both ConfirmAsync and CustomerSupportViewModel.SendEnquiry with no try/catch. If the enquiry fails, for example when the network drops, which is likely right after ConnectionLost, the exception is rethrown on the synchronisation context. On Xamarin that normally ends the process.

I will wrap the whole body. On failure it logs through Log.Debug, which the method already uses, and shows the exception message with Acr.UserDialogs AlertAsync, using AppResources.Info as the title. I cannot introduce new localisable text, so the message is the exception's own. The happy path is unchanged: the same confirm texts, the same subject and the same "-" description.

Here are two examples. A basic-settings reply of 10 bytes is saved today under CAN_BAFANG_BASIC_SETTINGS, and the 8 bytes after the prefix go to a new model, which replaces the old one. With the check, 10 is below 2 + 40 = 42. The cache and model stay as they were, the dump dialog is offered and no property change is raised. A motor-version reply of 81 bytes passes, since 81 ≥ 2 + 79. It is cached and 79 bytes are parsed, exactly as before. A null reply to ReceiveUnknownFrames throws today inside Skip, after a null was already passed to SaveSettings. Afterwards it only offers the dump.

For the profile, take a basic-settings hex value that decodes to 20 bytes. Today 18 bytes go to FromBinaryFrame. Afterwards 20 < 42, so null goes, the same as a missing entry. A 6011 entry of 70 bytes still yields its first 64. A 6011 entry of 63 bytes now yields null instead of 63 bytes.

The edge cases are these. The check is a minimum, so exact and longer replies both pass. A 2-byte unknown-frames reply still passes and parses an empty payload. The dialog is marshalled to the main thread just as in Receive6011Data. Nothing changes for Receive6011Data, the write path, cache keys or stored formats, and every caller's call still compiles and behaves the same for well-formed input.

Tests should pin down four things. A short or null reply leaves DBCache and BasicSettingsModel or MotorVersionModel untouched and raises no notification. A reply of exactly the minimum length is accepted and cached whole. A truncated profile entry gives the same model state as a missing one. A throwing SendEnquiry does not escape SendCustomerDataDump.

@@ -106,6 +106,20 @@
         private CANBafangSettings6011 _lastWritten6011;
         private bool _isWrite6011Enabled;
 
+        /// <summary>
+        /// The basic settings, motor version and unknown frames replies start with a 2-byte prefix
+        /// that is not part of the model's frame. The frame lengths are the minimum a reply must
+        /// carry after that prefix.
+        /// </summary>
+        private const int ReplyPrefixLength = 2;
+        private const int BasicSettingsFrameLength = 40;
+        private const int MotorVersionFrameLength = 79;
+
+        private static bool HasPayload(byte[] bytes, int minLength)
+        {
+            return bytes != null && bytes.Length >= minLength;
+        }
+
         public void Receive6011Data(byte[] readBytes)
         {
             // Only frames of exactly 64 bytes are accepted. For null or any other length, the user
@@ -154,13 +168,24 @@
         public CANBafangViewModel(SettingProfileListModel profile)
         {
             // The 6011 value is cut to its first 64 bytes. The other two values drop a 2-byte
-            // prefix first, as the Receive methods do. A missing entry passes null to
-            // FromBinaryFrame, and the off-road model is not loaded here.
-            _roadModel.FromBinaryFrame(profile.settings_bytes.FirstOrDefault(s => s.name == "CANBafang6011Road")?.value?.HexBytes().Take(64).ToArray());
-            _basicSettingsModel.FromBinaryFrame(profile.settings_bytes.FirstOrDefault(s => s.name == "CANBafangBasicSettings")?.value?.HexBytes().Skip(2).Take(40).ToArray());
+            // prefix first, as the Receive methods do. A missing entry, or one too short for its
+            // frame, passes null to FromBinaryFrame, and the off-road model is not loaded here.
+            _roadModel.FromBinaryFrame(ProfileFrame(profile, "CANBafang6011Road", 0, 64));
+            _basicSettingsModel.FromBinaryFrame(ProfileFrame(profile, "CANBafangBasicSettings", ReplyPrefixLength, BasicSettingsFrameLength));
             _motorVersionModel = new CANBafangMotorVersionModel();
-            _motorVersionModel.FromBinaryFrame(profile.settings_bytes.FirstOrDefault(s => s.name == "CANBafangMotorVersion")?.value?.HexBytes()?.Skip(2)?.Take(79)?.ToArray());
+            _motorVersionModel.FromBinaryFrame(ProfileFrame(profile, "CANBafangMotorVersion", ReplyPrefixLength, MotorVersionFrameLength));
             IsEditable = false;
+        }
+
+        private static byte[] ProfileFrame(SettingProfileListModel profile, string name, int skip, int length)
+        {
+            var bytes = profile.settings_bytes.FirstOrDefault(s => s.name == name)?.value?.HexBytes()?.ToArray();
+            if (!HasPayload(bytes, skip + length))
+            {
+                // A truncated entry is treated like a missing one.
+                return null;
+            }
+            return bytes.Skip(skip).Take(length).ToArray();
         }
         private void WriteControllerCommand()
         {
@@ -188,10 +213,17 @@
 
         /// <summary>
         /// The whole buffer, prefix included, is cached. Only the bytes after the first two are
-        /// parsed into a fresh model, whose notification refreshes the bindings.
+        /// parsed into a fresh model, whose notification refreshes the bindings. A null reply or
+        /// one shorter than the prefix plus 40 bytes is neither cached nor parsed, and the dump
+        /// is offered instead.
         /// </summary>
         public void ReceiveBasicSettings(byte[] readBytes)
         {
+            if (!HasPayload(readBytes, ReplyPrefixLength + BasicSettingsFrameLength))
+            {
+                Device.BeginInvokeOnMainThread(SendCustomerDataDump);
+                return;
+            }
             DBCache.SaveSettings(DBKey.CAN_BAFANG_BASIC_SETTINGS, readBytes);
             _basicSettingsModel = new CANBafangBasicSettingsModel();
             _basicSettingsModel.FromBinaryFrame(readBytes.Skip(2).ToArray());
@@ -200,20 +232,31 @@
 
         /// <summary>
         /// Same pattern as basic settings, but parsing is limited to the 79 bytes after the 2-byte
-        /// prefix.
+        /// prefix. A reply shorter than those 81 bytes is rejected and the dump is offered.
         /// </summary>
         internal void ReceiveMotorVersion(byte[] readBytes)
         {
+            if (!HasPayload(readBytes, ReplyPrefixLength + MotorVersionFrameLength))
+            {
+                Device.BeginInvokeOnMainThread(SendCustomerDataDump);
+                return;
+            }
             DBCache.SaveSettings(DBKey.CAN_BAFANG_MOTOR_VERSION, readBytes);
             _motorVersionModel = new CANBafangMotorVersionModel();
             _motorVersionModel.FromBinaryFrame(readBytes.Skip(2).Take(79).ToArray());
             OnPropertyChanged(nameof(MotorVersionModel));
         }
         /// <summary>
-        /// Cached and parsed like the others, but no property notification is raised.
+        /// Cached and parsed like the others, but no property notification is raised. Only the
+        /// 2-byte prefix is required; a null or shorter reply is rejected and the dump is offered.
         /// </summary>
         internal void ReceiveUnknownFrames(byte[] readBytes)
         {
+            if (!HasPayload(readBytes, ReplyPrefixLength))
+            {
+                Device.BeginInvokeOnMainThread(SendCustomerDataDump);
+                return;
+            }
             DBCache.SaveSettings(DBKey.CAN_BAFANG_UNKNOWN_IDS, readBytes);
             _unknownFramesModel = new CANBafangUnknownFramesModel();
             _unknownFramesModel.FromBinaryFrame(readBytes.Skip(2).ToArray());
@@ -298,16 +341,26 @@
         /// </summary>
         public async void SendCustomerDataDump()
         {
-            var tx = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
-                AppResources.CollectCANBafangText,
-                           AppResources.Info, AppResources.IAgree, AppResources.No);
-            if (tx)
-            {
-                Log.Debug("Can send the data");
-                var viewModel = new CustomerSupportViewModel(null);
-                viewModel.EnquiryModel.Subject = "CANBafang debug dump";
-                viewModel.EnquiryModel.Description = "-";
-                await viewModel.SendEnquiry();
+            // async void: an exception escaping here would not reach any caller, so failures are
+            // reported to the user instead.
+            try
+            {
+                var tx = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    AppResources.CollectCANBafangText,
+                               AppResources.Info, AppResources.IAgree, AppResources.No);
+                if (tx)
+                {
+                    Log.Debug("Can send the data");
+                    var viewModel = new CustomerSupportViewModel(null);
+                    viewModel.EnquiryModel.Subject = "CANBafang debug dump";
+                    viewModel.EnquiryModel.Description = "-";
+                    await viewModel.SendEnquiry();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"CANBafang debug dump failed: {ex}");
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Info);
             }
         }
         internal void ConnectionLost()
